The absences page test exercises period entry only well away from its limits. The overlapping entry shares three days with the sickness before it, and the reversed period is the only one that probes the order of the two days. An overlap rule that misses a single shared day, refuses a directly adjoining period, or rejects a one-day absence would still pass. The test should pin these limits: one shared day at either end is refused and adds no row, while adjoining periods and a one-day absence are accepted. All present checks stay.

The test enters a sickness from 16 to 22 November 2026 and then tries two entries that must be refused. The first runs from 20 to 24 November and expects a message starting with "Der Zeitraum überschneidet sich". The second runs from 10 to 9 December and expects "Das Ende darf nicht vor dem Beginn liegen." At the end it counts three rows. Both refusals are right, but both periods sit comfortably inside the forbidden range, so they say little about where that range starts and stops.

The weakness lies in how the inputs are chosen. Days are inclusive here: the sickness is expected to count seven days from the 16th to the 22nd. Two periods therefore collide as soon as they share one day. The classic slip in such a rule is a strict comparison where an inclusive one is needed, and an entry with three shared days cannot expose it. The test name promises that overlaps are refused, yet it holds only for generous overlaps.

Take the present entry of 20 to 24 November against a faulty rule that demands that each period start strictly before the other ends. The 20th is before the 22nd and the 16th is before the 24th, so the faulty rule still reports an overlap and the test is content. With 22 to 24 November, the 22nd is not strictly before the 22nd, the faulty rule lets the entry through, and the expected refusal fails. With 13 to 16 November the same happens at the other end, because the 16th is not strictly before the 16th. I want both ends, since a rule can be wrong on one side only.

The opposite mistake needs entries that succeed. A rule that is too eager would refuse 13 to 15 November or 23 to 24 November, although neither shares a day with the sickness. The same holds for the order check: 10 to 9 December is refused equally well by a rule that wrongly treats equal days as reversed. Only 10 to 10 December separates the two, and a one-day absence is an ordinary thing to enter. After each accepted entry I expect no error and exactly one row with the matching start date.

Three overlap attempts in a row bring a trap of their own. They all expect the same opening of the message, so a text left over from the previous attempt could satisfy the check even if the page accepted the entry. I therefore count the rows after every attempt, and the count must stay at three. The reversed entry keeps its own exact message and the count after it.

The order of the steps matters because everything shares one page. I keep all refusals before the new successes, so the count of three stays a meaningful statement about refused entries. The one-day entry on 10 December comes after the reversed one, so the reversed period does not meet an absence on the same day and its message cannot depend on which rule runs first. Three accepted entries then bring the total to six.

Entering a period takes three statements today, and repeating them for every new span would bury the dates that matter. A small local helper taking a month and two day numbers keeps each case readable, and the day pairs can go through short loops. Separate test methods would be an alternative, but they would each have to set the page up and enter the sickness again, while this test is plainly written as one sequence. The opening comment speaks of two invalid entries, so its wording has to follow.

One assumption deserves a check against the page: a successful entry has to clear the error of the refusal before it, and the chosen person and kind have to survive a success. The second probably holds already, since the present overlap attempt follows a success without choosing them again. If the first does not hold, a stale message beside an accepted entry is a fault the test should show.

@@ -1,7 +1,8 @@
 /*
  * Drives the absences page in the Team edition from end to end: two vacation requests arrive in a
- * phone file and are approved and rejected from the page, then a sickness is entered directly and
- * two invalid entries are refused. All steps share one page instance and build on each other, so
+ * phone file and are approved and rejected from the page, then a sickness is entered directly,
+ * overlapping and reversed periods are refused, and periods that only adjoin the sickness or last
+ * a single day are accepted. All steps share one page instance and build on each other, so
  * each later check depends on the decisions and entries before it.
  */
 namespace Oblevan.Tests.Desktop;
@@ -30,6 +31,14 @@
         Assert.Equal(2, seite.Rows.Count);
         Assert.All(seite.Rows, zeile => Assert.True(zeile.IsOpen));
 
+        // Enters a period within one month of 2026 for the person and kind chosen on the page.
+        async Task Erfassen(int monat, int erster, int letzter)
+        {
+            seite.NewFirstDay = new DateTimeOffset(new DateTime(2026, monat, erster));
+            seite.NewLastDay = new DateTimeOffset(new DateTime(2026, monat, letzter));
+            await seite.ErfassenCommand.ExecuteAsync(null);
+        }
+
         seite.Selected = seite.Rows.Single(zeile => zeile.From == "03.08.2026");
         Assert.True(seite.CanDecide);
         await seite.GenehmigenCommand.ExecuteAsync(null);
@@ -43,25 +52,33 @@
         seite.SelectedKind = seite.Kinds.Single(art => art.Kind == "sickness");
         // The span runs Monday to Sunday, so the row is expected to count 7 inclusive calendar
         // days and 5 working days.
-        seite.NewFirstDay = new DateTimeOffset(new DateTime(2026, 11, 16));
-        seite.NewLastDay = new DateTimeOffset(new DateTime(2026, 11, 22));
-        await seite.ErfassenCommand.ExecuteAsync(null);
+        await Erfassen(11, 16, 22);
         Assert.False(seite.HasError, seite.Error);
         AbsenceRow krank = seite.Rows.Single(zeile => zeile.From == "16.11.2026");
         Assert.Equal(("7 Tage", "5 Arbeitstage", "Anna Meier"), (krank.Days, krank.WorkingDays, krank.Employee));
 
-        // Shares its first three days with the last three of the sickness just entered for the
-        // same person.
-        seite.NewFirstDay = new DateTimeOffset(new DateTime(2026, 11, 20));
-        seite.NewLastDay = new DateTimeOffset(new DateTime(2026, 11, 24));
-        await seite.ErfassenCommand.ExecuteAsync(null);
-        Assert.StartsWith("Der Zeitraum überschneidet sich", seite.Error);
+        // Shares with the sickness just entered for the same person its last three days, then only
+        // its last day, then only its first day.
+        foreach (var (erster, letzter) in new[] { (20, 24), (22, 24), (13, 16) })
+        {
+            await Erfassen(11, erster, letzter);
+            Assert.StartsWith("Der Zeitraum überschneidet sich", seite.Error);
+            // The message alone could be left over from the attempt before.
+            Assert.Equal(3, seite.Rows.Count);
+        }
 
-        seite.NewFirstDay = new DateTimeOffset(new DateTime(2026, 12, 10));
-        seite.NewLastDay = new DateTimeOffset(new DateTime(2026, 12, 9));
-        await seite.ErfassenCommand.ExecuteAsync(null);
+        await Erfassen(12, 10, 9);
         Assert.Equal("Das Ende darf nicht vor dem Beginn liegen.", seite.Error);
-        // The two imported requests plus the sickness; neither refused entry added a row.
+        // The two imported requests plus the sickness; no refused entry added a row.
         Assert.Equal(3, seite.Rows.Count);
+
+        // Ends the day before the sickness, starts the day after it, and lasts a single day.
+        foreach (var (monat, erster, letzter) in new[] { (11, 13, 15), (11, 23, 24), (12, 10, 10) })
+        {
+            await Erfassen(monat, erster, letzter);
+            Assert.False(seite.HasError, seite.Error);
+            Assert.Single(seite.Rows, zeile => zeile.From == $"{erster}.{monat}.2026");
+        }
+        Assert.Equal(6, seite.Rows.Count);
     }
 }
